The four numbered categories on a template record (Cat1ID through Cat4ID) can only be reached one named property at a time. Any code that walks the category levels, copies them between records or picks a level from a number has to write its own four-way switch. Each hand-written switch is a chance to miss a level or pair the wrong two.

Template records should let callers read and write a category by its level number, 1 to 4, and get or set all four at once. A wrong level or a wrong count should fail loudly. The existing Cat1ID–Cat4ID properties must behave exactly as they do now.

Today the class keeps each numbered category in its own private int: m_Cat1ID, m_Cat2ID, m_Cat3ID and m_Cat4ID. Each is exposed through a property that simply returns or stores the field. The first three use the long multi-line accessor style. Cat4ID sits further down, after Inc, and uses the compact one-line accessor style. Nothing ties the four together except their names. A caller cannot ask for "the category at level n" without spelling out which property it means.

That is an awkwardness specific to this record. The four values are plainly levels of one classification. The file's own comments label them as specialty, sales scope and industry department, and the fourth is the same kind of thing. Code that fills a data row from a template already copies Cat1ID, Cat2ID, Cat3ID and Cat4ID one line at a time. Anything that wants to loop over levels, compare them, or move them between two records has to do the same, or build its own switch on a level number. Such a switch is easy to get subtly wrong, and nothing in this class would catch it.

The cleanest way to support level-based access is to change where the values live. I want one backing array of four ints, with the named properties as views onto fixed slots of it. Cat1ID reads and writes slot 0, Cat2ID slot 1, Cat3ID slot 2 and Cat4ID slot 3. Level-based methods can then index the same array, so the named and numbered views cannot drift apart. The alternative is to keep four fields and write a switch inside the class for both the getter and the setter by level. That works, but it puts the same four-way mapping in two more places and leaves the bulk copy needing yet another pair of switches. With the array, a level becomes an index after one range check.

The array is created in its field initializer with length CatLevelCount, a new public constant of 4, and marked readonly. That means it is never null and never replaced, and the named properties need no null handling. An int array starts zeroed, so a fresh record still reads 0 from Cat1ID through Cat4ID, exactly as the four separate int fields did. The named properties keep their names, types and accessor styles. Cat1ID through Cat3ID stay in the long form and Cat4ID stays in the one-line form. Only the expression inside each accessor changes.

For single values I add GetCatID(level) and SetCatID(level, value). Levels are 1-based because the property names are 1-based. A caller thinking "level 2" means Cat2ID, and asking them to pass 1 for that would be a trap. Both methods go through one private helper that turns a level into an index. The helper throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value, when the level is below 1 or above CatLevelCount. A silent clamp or a quiet 0 would hide exactly the kind of mistake the feature is meant to remove.

For all four at once I add GetCatIDs and SetCatIDs. GetCatIDs returns a fresh array filled with Array.Copy, not the backing array itself. Handing out the internal array would let a caller change Cat2ID by writing into a returned array. That would be surprising, unlike Data and Inc, where the stored reference is the whole point of the property.

SetCatIDs copies the values in rather than keeping the caller's array, for the same reason. It insists on exactly CatLevelCount values. A shorter array raises a question of what to do with the missing levels: leave them, or zero them. A longer one raises a question of what the extra entries were meant for. Refusing both with an ArgumentException that states the expected and actual counts avoids guessing. A null array gets an ArgumentNullException rather than the NullReferenceException that reading values.Length would otherwise produce.

CategoryID is deliberately left out of all of this. The existing comment on it says it and the numbered Cat1ID through Cat4ID are separate, and that setting one never updates the others. That stays true: the numbered slots share one array, but each slot is still written only through its own level. None of the new methods touches CategoryID. I also leave ObjectStatusID, FileTypeID and the rest alone. They are not part of the category levels, and folding them in would blur the purpose.

A worked example makes the behaviour concrete. On a fresh record, GetCatIDs returns {0, 0, 0, 0}, matching the four zero defaults the named properties report today. After SetCatID(2, 7), Cat2ID returns 7 and GetCatID(2) returns 7, while Cat1ID, Cat3ID and Cat4ID still read 0. Under the present code the only way to get there is to assign Cat2ID directly, and "level 2" has no meaning to the class.

A second example covers the bulk setter. SetCatIDs(new int[] { 3, 5, 8, 2 }) leaves Cat1ID at 3, Cat2ID at 5, Cat3ID at 8 and Cat4ID at 2. Cat4ID reads 2 from slot 3, just as a direct Cat4ID = 2 would give. GetCatID(0) and GetCatID(5) both throw ArgumentOutOfRangeException. SetCatIDs with a three-element array throws ArgumentException before any slot is written, so a failed call leaves the record as it was.

The exceptions need System, and the file currently has no using directives at all. I put using System directly above the namespace declaration. That is the usual place in a file shaped like this, and it avoids writing System.ArgumentException inline in a file that otherwise uses short names.

The header comment at the top now says too much. It claims every property is a bare wrapper over its private field and that no range check happens anywhere in the class. After this change, Cat1ID to Cat4ID wrap one slot each of a shared array. The level methods do check the level number and the bulk setter checks the array length. I rewrite that part to say so. I keep the point that the values themselves, including the category IDs, are still never validated, and keep the list of defaults. The comment above m_CatIDs explains that index 0 holds level 1, so a reader of the properties does not have to work the offset out.

Existing callers should see no difference. Code that reads Cat1ID through Cat4ID into row columns, or asserts on Cat4ID after an update, still compiles against the same property names and types. It gets the same values for the same assignments, because each property maps to a fixed slot that only it and the matching level ever write. Serialization or reflection that probably walks public properties still finds the same four ints. The new public members are GetCatID, SetCatID, GetCatIDs, SetCatIDs and the CatLevelCount constant, and none of them collides with an existing name.

Tests should pin down several things. A fresh record reports four zeros through both views. For every level from 1 to 4, setting by level and reading by name agree, and setting by name and reading by level agree. Levels 0 and CatLevelCount + 1 throw ArgumentOutOfRangeException from both the getter and the setter. Writing into the array returned by GetCatIDs does not change the record, and changing an array after passing it to SetCatIDs does not either. SetCatIDs rejects null and any length other than four, and leaves the previous values intact when it does. None of these calls moves CategoryID away from whatever it was set to.

@@ -1,9 +1,14 @@
 /*
  * Holds one template record: a numeric ID, Name, ObjectTypeID, FileTypeID, Serial, CategoryID,
  * Cat1ID to Cat4ID, ObjectStatusID, the Data and Inc byte arrays and an Is50300 flag. Every
- * property is a bare wrapper over its private field, so no range, null or consistency check
- * happens here. The ints default to 0, the strings and arrays to null and the flag to false.
+ * property is a bare wrapper over its private field, Cat1ID to Cat4ID over one slot each of a
+ * shared four-level array, so no range, null or consistency check happens on the values. The
+ * numbered categories can also be read and written by level (1 to 4) or all four at once; only
+ * the level number and the array length are checked there. The ints default to 0, the strings
+ * and arrays to null and the flag to false.
  */
+using System;
+
 namespace Informant.DataProvider.Template
 {
     public class TemplateDataInfo
@@ -112,7 +117,16 @@
             }
         }
 
-        private int m_Cat1ID;
+        /// <summary>
+        /// Number of numbered category levels, Cat1ID through Cat4ID.
+        /// </summary>
+        public const int CatLevelCount = 4;
+
+        /// <summary>
+        /// Backing store of Cat1ID through Cat4ID; index 0 holds level 1. Every slot starts at 0.
+        /// </summary>
+        private readonly int[] m_CatIDs = new int[CatLevelCount];
+
         /// <summary>
         /// 专业
         /// </summary>
@@ -120,15 +134,14 @@
         {
             get
             {
-                return m_Cat1ID;
-            }
-            set
-            {
-                m_Cat1ID = value;
-            }
-        }
-
-        private int m_Cat2ID;
+                return m_CatIDs[0];
+            }
+            set
+            {
+                m_CatIDs[0] = value;
+            }
+        }
+
         /// <summary>
         /// 销售范围
         /// </summary>
@@ -136,15 +149,14 @@
         {
             get
             {
-                return m_Cat2ID;
-            }
-            set
-            {
-                m_Cat2ID = value;
-            }
-        }
-
-        private int m_Cat3ID;
+                return m_CatIDs[1];
+            }
+            set
+            {
+                m_CatIDs[1] = value;
+            }
+        }
+
         /// <summary>
         /// 行业部门
         /// </summary>
@@ -152,11 +164,11 @@
         {
             get
             {
-                return m_Cat3ID;
-            }
-            set
-            {
-                m_Cat3ID = value;
+                return m_CatIDs[2];
+            }
+            set
+            {
+                m_CatIDs[2] = value;
             }
         }
         //编制-校核-审定-批准
@@ -213,12 +225,10 @@
                 m_Inc = value;
             }
         }
-        private int m_Cat4ID;
-
         public int Cat4ID
         {
-            get { return m_Cat4ID; }
-            set { m_Cat4ID = value; }
+            get { return m_CatIDs[3]; }
+            set { m_CatIDs[3] = value; }
         }
         /// <summary>
         /// Defaults to false, and the class never sets it from any other field.
@@ -230,5 +240,60 @@
             get { return m_Is50300; }
             set { m_Is50300 = value; }
         }
+
+        /// <summary>
+        /// Returns the category ID at the given level, 1 for Cat1ID through 4 for Cat4ID.
+        /// </summary>
+        public int GetCatID(int level)
+        {
+            return m_CatIDs[ToCatIndex(level)];
+        }
+
+        /// <summary>
+        /// Sets the category ID at the given level, 1 for Cat1ID through 4 for Cat4ID.
+        /// CategoryID is left alone.
+        /// </summary>
+        public void SetCatID(int level, int value)
+        {
+            m_CatIDs[ToCatIndex(level)] = value;
+        }
+
+        /// <summary>
+        /// Returns a new array holding Cat1ID through Cat4ID in order. Changing the returned
+        /// array does not change this object.
+        /// </summary>
+        public int[] GetCatIDs()
+        {
+            int[] result = new int[CatLevelCount];
+            Array.Copy(m_CatIDs, result, CatLevelCount);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets Cat1ID through Cat4ID at once from exactly CatLevelCount values, in order. The
+        /// values are copied, so later changes to the array do not show here. CategoryID is left
+        /// alone, and nothing is written when the array is rejected.
+        /// </summary>
+        public void SetCatIDs(int[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != CatLevelCount)
+            {
+                throw new ArgumentException("Expected " + CatLevelCount + " category IDs, got " + values.Length + ".", "values");
+            }
+            Array.Copy(values, m_CatIDs, CatLevelCount);
+        }
+
+        private static int ToCatIndex(int level)
+        {
+            if (level < 1 || level > CatLevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Category level must be between 1 and " + CatLevelCount + ".");
+            }
+            return level - 1;
+        }
     }
 }
